Looking up a tube printer's model by name takes too long when things go wrong. A silent device gets ten full series of ten retries, so the caller waits for minutes. A device that clearly reports a model we have no class for is asked again up to ten times. Cancelling always blocks for half a second, yet the lookup can carry on for seconds afterwards.

Give up after one series of retries, counting its last answer, and once an unknown name has been read twice. Cancelling should end the long pauses at once and return when the lookup stops, within half a second at most. Failed opens must still be retried, and recognised and ignored models must behave as before.

The lookup has two nested retry loops. GetPrinter runs up to ten rounds of TryGetName while it has no printer. Each TryGetName does a first read and then up to ten more, with about 2.1 seconds of sleeps per retry. Both loops watch the same needContinue flag, but neither knows why the other one failed. That is where the long waits come from.

Take a device that opens but never answers. Under the present lines one round is eleven reads, with 200 ms of pauses around the first open and 2100 ms for each of ten retries, so 21.2 seconds of sleeping. TryGetName then returns an empty string, GetPrinter sees a blank name and starts over. Ten rounds make 110 reads and 212 seconds of sleeping, before counting the time inside the reads. The comment above the inner loop says at most ten tries, and the outer loop quietly multiplies that.

The outer loop does have one honest use. TryGetName returns null straight away when the open fails, so without further rounds a device that is briefly busy would get a single chance. The two failures already have different return values, null and an empty string, but GetPrinter folds them together with IsNullOrWhiteSpace. I can use that distinction without changing the signature: null earns another round, and an empty string ends the lookup. The silent device then costs eleven reads and 21.2 seconds of pauses, while a device that cannot be opened still gets its ten rounds.

Dropping to one series exposes a small fault in TryGetName. The loop judges a name at the top of each pass, so the answer read by the tenth retry is never looked at: count reaches the limit, the loop ends and the method returns an empty string. Today the next round hides this. With a single series it would throw away a good answer, so the last name has to be judged after the loop as well. The test for a usable name is then needed twice, which is reason enough to give it its own small method, IsCompleteName.

The second waste is a name that reads perfectly well but has no class. GetPrinterByNameWithPath gives null for it, and the outer loop treats that just like silence. If a device answers "X900\0" and nothing is registered for X900, TryGetName returns "X900" on its first read every time, and the present code closes, reopens and asks ten times to learn the same thing.

Stopping at the first unknown name would be simplest, but I do not want that. A reply damaged in transit can still pass the shape checks, and today a later round can put it right. So I remember the unknown name and stop only when the same name comes back, ignoring case because the ignore check upper-cases names too. "X900" followed by "X900" ends after two rounds with null. A damaged "P80" followed by "P800" still ends with the P800 printer, provided that name has a class for the device. Names that differ on every read can still use all ten rounds, which is no worse than now.

Cancelling is the third problem. CancelGetPrintName clears the flag and then sleeps 500 ms whatever happens, while the lookup looks at the flag only at the top of a loop. Suppose the cancel lands 50 ms into the first long sleep. The lookup sleeps the other 950 ms, clears the channel, closes, waits 100 ms, opens, sleeps 1000 ms and then reads with the 2000 argument, which I take to be a timeout in milliseconds. The cancel has returned long before that, and the device is still being driven.

A volatile bool cannot wake a sleeping thread, so polling it in smaller slices would only hide the delay. A ManualResetEventSlim can be both the flag and the thing waited on: IsSet replaces the flag check, and a timed Wait replaces the long sleeps. In the same example the wait ends as soon as the event is set, TryGetName returns an empty string and GetPrinter returns null. System.Threading is already in use here for the sleeps, so no new import is needed.

I keep the 100 ms pauses as plain sleeps on purpose. One of them sits between Close and Open, and breaking out there would leave the device closed, whereas today a cancelled lookup always finishes its reopen. The two one-second pauses fall outside that pair, so they are safe to cut. After the first open I also check for a cancel, so that a read is not started for nothing. A read already under way still runs to its end, since nothing in these lines offers a way to interrupt it.

The fixed half second in CancelGetPrintName is presumably there to let the lookup settle, and that can be waited for directly. A second event is set while no lookup is running, and the cancel waits on it for at most 500 ms. With no lookup running it returns at once; with the lookup in a long pause it returns almost at once; with a slow read it returns after 500 ms as it does now. Callers see a shorter block, never a longer one.

One recognizer could probably be asked about two devices at the same time, so a plain running flag would report idle when the first of them finishes. A small counter under a lock avoids that, and the idle event is set only when it reaches zero. The end of a lookup belongs in a finally block, because the device calls or the constructor of the printer class may throw, and a counter left above zero would make every later cancel wait its full 500 ms.

The meaning of the signal stays what it is today: it is reset when GetPrinter starts and otherwise remains set after a cancel. That keeps the present limit that a new lookup begun right after a cancel also clears the signal for an older one. A cancellation token per lookup would cure this, but TryGetName is protected and takes only the device, so its signature would have to grow. I leave that alone. A derived class calling TryGetName directly still gets null, an empty string or the trimmed name, and still gets an empty string after a cancel.

Recognised models are untouched: "P800\0" becomes "P800" and yields its printer in the first round, and an ignored name still returns null immediately. The ESC recognizer only takes the static list of model names from this class, so none of this reaches it. The comment at the top of the file and the ones beside the loops describe the old flag and both retry loops, so they need to say what now happens.

Tests need a fake IUsbDevice and a way to make GetUsbDevice hand it out, which has to be checked, or a small derived class that calls TryGetName. They should pin down eleven reads for a silent device, a good name accepted on the tenth retry, two reads for a repeated unknown name, and a second chance after a damaged one. A failed open should be tried ten times. For cancelling, a cancel during a one-second pause should end the lookup without another read and with the device open, and a cancel with nothing running should return without a noticeable wait.

@@ -2,10 +2,11 @@
  * Recognizes tube printers, where one VID/PID pair covers many models, so the model is identified
  * by a name read from the device over USB. Types are registered under an upper-cased
  * "VID_PID_NAME" key, and four product IDs each map the same names to a different family of
- * classes. GetPrinter repeatedly asks the device for its name through TryGetName and GetName, then
- * builds the class for the path's VID/PID plus that name. The volatile needContinue flag is set at
- * the start of GetPrinter and cleared by CancelGetPrintName from another thread, and it ends both
- * retry loops early. A name listed in _ignoredPrinters makes GetPrinter return null.
+ * classes. GetPrinter asks the device for its name through TryGetName and GetName, then builds the
+ * class for the path's VID/PID plus that name. A silent device gets one series of retries, and a
+ * name without a class is believed once it has been read twice; a failed open starts another round.
+ * CancelGetPrintName, called from another thread, cuts the long pauses short and waits briefly for
+ * the running lookup to stop. A name listed in _ignoredPrinters makes GetPrinter return null.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,22 @@
         /// match; it starts empty.
         /// </summary>
         protected List<string> _ignoredPrinters = new List<string>();
+
+        /// <summary>
+        /// Rounds of one lookup; a new round follows a failed open or a name without a class.
+        /// </summary>
+        private const int MaxLookupRounds = 10;
+
+        /// <summary>
+        /// Further reads that TryGetName makes when the first one gives no usable name.
+        /// </summary>
+        private const int MaxNameRetries = 10;
+
+        // Pauses in milliseconds: around a reopen, before and after the reopen of a retry, and the
+        // longest time that a cancel waits for the lookup to stop.
+        private const int ReopenPause = 100;
+        private const int RetryPause = 1000;
+        private const int CancelWait = 500;
 
         public TubePrinterRecognizer()
         {
@@ -203,6 +220,25 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// A usable name is not blank and holds at most one '\0', the one that ends the reply.
+        /// </summary>
+        private static bool IsCompleteName(string name)
+        {
+            return !string.IsNullOrWhiteSpace(name) && name.Where(c => c == '\0').Count() <= 1;
+        }
+
+        /// <summary>
+        /// Closes and reopens the device. The pause in between is not cut short by a cancel, so
+        /// the device is never left closed half way.
+        /// </summary>
+        private static bool ReopenDevice(IUsbDevice device)
+        {
+            device.Close(false);
+            Thread.Sleep(ReopenPause);
+            return device.Open();
+        }
+
         /// <summary>尝试获取名称
         /// 
         /// </summary>
@@ -210,40 +246,36 @@
         /// <returns></returns>
         protected string TryGetName(IUsbDevice device)
         {
-            // Closes and reopens the device before asking, with short pauses around the reopen; a
-            // failed open returns null, while running out of retries returns an empty string, and
-            // callers treat both as blank.
-            device.Close(false);
-            Thread.Sleep(100);
-            var isOpen = device.Open();
-            Thread.Sleep(100);
+            // The two failures mean different things to GetPrinter: null says that the open failed,
+            // an empty string that no usable name came or that the lookup was cancelled.
+            var isOpen = ReopenDevice(device);
+            Thread.Sleep(ReopenPause);
             if (!isOpen) return null;
+            if (_cancelSignal.IsSet) return string.Empty;
             var name = GetName(device);
             //无法获取到名称時に、最大１０回まで試す
-            int time = 10;
             int count = 0;
-            // Up to 10 further attempts, each with about 2.1 s of sleeps plus a clear and reopen
-            // of the channel; a cancel stops the loop before the next attempt.
-            while (count < time && needContinue)
-            {
-                // Accepts a non-blank name with at most one '\0', which is then trimmed, so
-                // "P800\0" becomes "P800".
-                if (!string.IsNullOrWhiteSpace(name) && name.Where(c => c == '\0').Count() <= 1)
+            // Each further attempt has about 2.1 s of pauses plus a clear and reopen of the
+            // channel; a cancel ends the long pauses and the loop.
+            while (count < MaxNameRetries && !_cancelSignal.IsSet)
+            {
+                // The closing '\0' is trimmed, so "P800\0" becomes "P800".
+                if (IsCompleteName(name))
                 {
                     return name.Trim('\0');
                 }
                 else
                 {
-                    Thread.Sleep(1000);
+                    if (!PauseUnlessCancelled(RetryPause)) return string.Empty;
                     device.ClearReadChannel();
-                    device.Close(false);
-                    Thread.Sleep(100);
-                    device.Open();
-                    Thread.Sleep(1000);
+                    ReopenDevice(device);
+                    if (!PauseUnlessCancelled(RetryPause)) return string.Empty;
                     name = GetName(device);
                     count++;
                 }
             }
+            // The loop judges a name only at its top, so the last answer is still to be judged.
+            if (!_cancelSignal.IsSet && IsCompleteName(name)) return name.Trim('\0');
             return string.Empty;
         }
 
@@ -279,24 +311,49 @@
 
         public override USBPrinter GetPrinter(UsbPrinterID printerID)
         {
-            needContinue = true;
-            IUsbDevice device = USBPrinter.GetUsbDevice(printerID.VPath);
+            BeginLookup();
+            try
+            {
+                IUsbDevice device = USBPrinter.GetUsbDevice(printerID.VPath);
+                return LookUpPrinter(device, printerID.VPath);
+            }
+            finally
+            {
+                EndLookup();
+            }
+        }
+
+        /// <summary>
+        /// Reads the name and builds its printer; null if the device stays silent, is ignored, has
+        /// no class for its name, cannot be opened, or the lookup is cancelled.
+        /// </summary>
+        private USBPrinter LookUpPrinter(IUsbDevice device, string vpath)
+        {
             USBPrinter printer = null;
-            // The outer loop runs up to 10 TryGetName rounds, and each round retries up to 10
-            // times itself, so a silent device can block the caller for minutes unless
-            // CancelGetPrintName is called.
-            var count = 10;
-            var currentCount = 0;
-            while (printer == null && currentCount < count && needContinue)
-            {
+            string unknownName = null;
+            var round = 0;
+            while (printer == null && round < MaxLookupRounds && !_cancelSignal.IsSet)
+            {
+                round++;
                 var name = TryGetName(device);
-                if (!string.IsNullOrWhiteSpace(name))
+                // The open failed; the device may only be busy, so it gets another round.
+                if (name == null) continue;
+                // TryGetName has already used all its retries, or the lookup was cancelled.
+                if (string.IsNullOrWhiteSpace(name)) return null;
+                // An ignored model returns null at once, with no further retries.
+                if (IsToBeIgnore(name)) return null;
+
+                printer = GetPrinterByNameWithPath(name, vpath);
+                if (printer == null)
                 {
-                    // An ignored model returns null at once, with no further retries.
-                    if (IsToBeIgnore(name)) return null;
-                    printer = GetPrinterByNameWithPath(name, printerID.VPath);
+                    // A damaged reply can look like an unknown name, so only a repeated one counts.
+                    if (string.Equals(name, unknownName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        LogUtil.Info("Tube Name Not Supported :" + name);
+                        return null;
+                    }
+                    unknownName = name;
                 }
-                currentCount++;
             }
             return printer;
         }
@@ -322,17 +379,52 @@
         }
 
         /// <summary>
-        /// Volatile, so a cancel made on another thread is seen by the loops in TryGetName and
-        /// GetPrinter without a cached value.
-        /// </summary>
-        private volatile bool needContinue = true;
+        /// Set by a cancel, which also wakes a lookup that is in one of its long pauses.
+        /// </summary>
+        private readonly ManualResetEventSlim _cancelSignal = new ManualResetEventSlim(false);
+
+        /// <summary>
+        /// Set while no lookup is running, so that a cancel can wait for the last one to stop.
+        /// </summary>
+        private readonly ManualResetEventSlim _lookupIdle = new ManualResetEventSlim(true);
+
+        private readonly object _lookupLock = new object();
+        private int _activeLookups = 0;
+
+        private void BeginLookup()
+        {
+            lock (_lookupLock)
+            {
+                _activeLookups++;
+                _lookupIdle.Reset();
+                _cancelSignal.Reset();
+            }
+        }
+
+        private void EndLookup()
+        {
+            lock (_lookupLock)
+            {
+                _activeLookups--;
+                if (_activeLookups == 0) _lookupIdle.Set();
+            }
+        }
+
+        /// <summary>
+        /// Returns true after the full pause, or false as soon as the lookup is cancelled.
+        /// </summary>
+        private bool PauseUnlessCancelled(int milliseconds)
+        {
+            return !_cancelSignal.Wait(milliseconds);
+        }
+
         public override void CancelGetPrintName()
         {
-            // The flag stays cleared until the next GetPrinter sets it again. The caller is
-            // blocked for 500 ms.
-            needContinue = false;
+            // The signal stays set until the next GetPrinter resets it. The caller is blocked only
+            // until the lookup has stopped, and for 500 ms at most.
+            _cancelSignal.Set();
             LogUtil.SystemDebug("TubePrinterRecognizer.CancelGetPrintName");
-            Thread.Sleep(500);
+            _lookupIdle.Wait(CancelWait);
         }
     }
 
